During the player's turn, holding a press shows the point mark and the light fruit, and only a release heard by that same turn hides them. If the turn passes on while the finger is still down, both stay on screen through the following turn. They also appear when pressing during a move or after the game is over, when there is no step to choose. They should show only while the player can choose a step, and disappear once a move starts or the player's turn ends, so the board never shows a stale hint.

The press feedback in this turn is a pair of things on screen: the point mark at the pacman's cell, and the light fruit when its manager exists. OnPress shows both and OnMouseUp hides both. Nothing else in these two handlers decides when the feedback belongs on screen, so the whole arrangement depends on every press being followed by a release that this turn hears.

That assumption breaks in RemoveListeners. It unsubscribes OnMouseUp together with OnPress, which is right for a turn that is no longer active, but it leaves whatever is on screen as it is. If the finger is down at that moment, the release arrives when nobody here is listening. The mark and the light fruit then stay visible until some later release reaches a player turn again, unless another turn happens to clean up, which I would not want to rely on.

The path into that state is ordinary. A touch is accepted, the pacman starts moving and m_Lock becomes true. The lock stops OnTouch, but OnPress never looks at it, so an impatient player can press and hold during the move and get the feedback. When the move finishes, play either re-enters the player turn or goes to the mouse fruit turn, and in the second case the finger comes up in the wrong turn.

Concretely, suppose lastCell is 3,4 and the move under way is the last one of the turn. Today a press during that move calls ShowMark with 3,4 and shows the light fruit. The turn then changes, RemoveListeners drops OnMouseUp, and the release a moment later does nothing here. With the new behaviour the press finds m_Lock true, OnPress returns before showing anything, and there is nothing to leave behind.

The second example is a press made before the move. With m_Lock false and the game running, it shows the feedback now and will still do so. If a touch is accepted while that press is held, today the mark stays until the release. Afterwards, the moment the lock is set the feedback is hidden, and a late release finds the mark inactive and skips HideMark, as the existing activeInHierarchy check already ensures.

OnPress also ignores the end of the game. OnTouch returns straight away when IsGameOver is true, yet a press still marks the pacman's cell. That is the same mismatch: the feedback suggests a choice that the turn will refuse. So I want one condition, game still running and no lock, to answer both questions. I put it in CanChooseStep and have OnTouch use it as well, which keeps its outcome the same, since it returns today when either of the two checks fails.

One alternative is to keep OnMouseUp subscribed after the turn ends so the late release is still heard. I reject it because the feedback would then still be up during the next turn for as long as the finger stays down, and because a handler that outlives its turn needs its own removal later. The stale feedback comes from the turn ending, so the turn's own cleanup is the natural place to take it down.

Another option is to hide both unconditionally whenever listeners are removed. That is simpler, but it touches the mark and light fruit managers on every turn change, including for a turn that never saw a press and probably during battle shutdown too. I prefer to remember in m_PressHintsShown whether this turn has shown anything. CancelPressHints does nothing when the flag is false, so turn changes without a held press behave as they do now.

The release handler is different on purpose. Today OnMouseUp hides the light fruit on every release, whether or not a press was recorded, and I keep that by letting it call HidePressHints directly instead of going through the flag. Something else may show the light fruit and count on a release to hide it, and I have no reason to alter that.

Inside RemoveListeners the cancel goes last, after both input handlers are detached. If hiding ever goes wrong, no subscription is left dangling because of it. Since hiding can now run when a battle is being torn down with a finger on the screen, the point mark manager may already be destroyed by then, so HidePressHints checks it for null before reading its gameObject. Whether the battle manager itself is still reachable at that moment depends on the teardown order and still has to be checked.

There is one visible consequence for a player who keeps holding while the turn is re-entered for another step. Before, feedback from the earlier press could survive into the new step, with the mark still on the cell passed to ShowMark at the time of the press. Now it is gone by then and comes back only when OnPress fires again, at the current lastCell. I think that is the better result, because a mark on a cell the pacman has left is exactly the stale hint this is about.

The lock handling itself needs no new state. Enter already sets m_Lock to false before base.Enter, so a re-entered player turn accepts presses again at the same point where it accepts touches. Only the comment there has to mention presses too, and the summary at the top of the class should say when the feedback is allowed. The constructor keeps its single argument, so creating the turn from the battle system works as before.

A rejected touch deserves a thought as well. If the player touches a cell the pacman cannot reach, the lock is never set, so the feedback stays until the release, as it does now. The same goes for a touch that returns early before a move begins. Cancelling belongs right after the lock is set, because that is the first point at which the turn has really committed to a move.

A test should pin down four sequences. A press followed by a release shows and then hides both. A press held while the turn exits leaves neither visible, even though the release comes later. A press during a locked move or after the game is over shows nothing. Finally, a press after the player turn is entered again shows the mark at the new lastCell, which guards against the lock or the flag carrying over from the previous step. Running these with and without a light fruit manager covers the optional half.

@@ -4,7 +4,8 @@
  * checks moves the pacman one cell and locks further touches until the move finishes. The finish
  * handler teleports if needed, then either re-enters the player turn or, once the player manager
  * reports the turn finished, hands play to the mouse fruit turn. Press and release show and hide
- * the point mark and the light fruit.
+ * the point mark and the light fruit. Both appear only while a step can be chosen, and both are
+ * taken down when a move starts or the turn stops listening, even if the finger is still down.
  */
 using UnityEngine;
 using AI.BehaviorTree;
@@ -16,6 +17,9 @@
         private EntityPacman m_Pacman;
         private MapManager m_MapManager;
         private bool m_Lock;
+        // True while the point mark and the light fruit are on screen because of a press that this
+        // turn has handled and whose release it has not seen yet.
+        private bool m_PressHintsShown;
 
         public PlayerTurn(TurnBaseBattleSystem turnBaseBattleSystem)
             : base(turnBaseBattleSystem)
@@ -47,6 +51,11 @@
 
             InputManager.OnPress -= OnPress;
             InputManager.OnMouseUp -= OnMouseUp;
+
+            // From here on a release is no longer heard, so a press that is still held must not
+            // leave its hints on screen for the next turn. This comes last, when every handler is
+            // already detached.
+            CancelPressHints();
         }
 
         public override void Exit()
@@ -63,7 +72,7 @@
         public override void Enter(params object[] args)
         {
             // Each Enter clears the lock, so the player turn that is re-entered after a step
-            // accepts a new touch.
+            // accepts a new touch and shows the press hints again.
             m_Lock = false;
             base.Enter(args);
 
@@ -121,12 +130,20 @@
             }
         }
 
+        // A step can be chosen while the game is running and no move is under way. The lock is set
+        // when a move starts, and the next Enter clears it.
+        private bool CanChooseStep()
+        {
+            if (GameManager.Instance.IsGameOver())
+            {
+                return false;
+            }
+            return m_Lock == false;
+        }
+
         private void OnTouch(Vector2 pos)
         {
-            if (GameManager.Instance.IsGameOver()) { return; }
-
-            // The lock blocks touches while a move is under way; the next Enter clears it.
-            if (m_Lock)
+            if (CanChooseStep() == false)
             {
                 return;
             }
@@ -176,26 +193,66 @@
 
             // Input stays locked until OnPacmanFinishedMove changes the turn.
             m_Lock = true;
+
+            // The step is chosen, so hints of a press that is still held have served their purpose.
+            CancelPressHints();
         }
 
         private void OnPress(Vector2 pos)
         {
+            // The hints help to choose a step, so they stay away during a move and after the game
+            // is over, just as touches are ignored then.
+            if (CanChooseStep() == false)
+            {
+                return;
+            }
+
+            ShowPressHints();
+        }
+
+        private void OnMouseUp(Vector2 pos)
+        {
+            // A release always hides, whether or not this turn has shown the hints itself.
+            HidePressHints();
+        }
+
+        private void ShowPressHints()
+        {
+            m_PressHintsShown = true;
+
             // The point mark is shown at the pacman's current cell.
             GameManager.Instance.battleManager.pointMarkManager.ShowMark(m_Pacman.lastCell);
+            // The light fruit manager may be absent.
             if (GameManager.Instance.battleManager.lightFruitManager != null)
             {
                 GameManager.Instance.battleManager.lightFruitManager.Show();
             }
         }
 
-        private void OnMouseUp(Vector2 pos)
-        {
-            // The mark is hidden only while it is active, and the light fruit manager may be
-            // absent.
-            if (GameManager.Instance.battleManager.pointMarkManager.gameObject.activeInHierarchy)
+        // Takes the hints down without waiting for the release. Does nothing when this turn has no
+        // hints on screen, so a turn change without a held press leaves the managers alone.
+        private void CancelPressHints()
+        {
+            if (m_PressHintsShown == false)
+            {
+                return;
+            }
+
+            HidePressHints();
+        }
+
+        private void HidePressHints()
+        {
+            m_PressHintsShown = false;
+
+            // The mark is hidden only while it is active. Its manager can already be destroyed when
+            // the battle is torn down during a press.
+            if (GameManager.Instance.battleManager.pointMarkManager != null
+                && GameManager.Instance.battleManager.pointMarkManager.gameObject.activeInHierarchy)
             {
                 GameManager.Instance.battleManager.pointMarkManager.HideMark();
             }
+            // The light fruit manager may be absent.
             if (GameManager.Instance.battleManager.lightFruitManager != null)
             {
                 GameManager.Instance.battleManager.lightFruitManager.Hide();
